A ReqT5035 request carries its pledge detail records in alm_impawn_flow_detail, while count and impawn_std_amt describe those same records in separate fields. Nothing on the request ties the three together. A caller who fills the list and forgets the others sends a message that says zero records and zero amount. Let callers fill in the whole detail at once, build it up record by record, or empty it for reuse, with the record count and total standard amount following along. Existing code that assigns the fields directly must keep working unchanged, and the message fields must stay the same. The field comments should say how the three relate.

The request holds one fact in three places. alm_impawn_flow_detail is the list of pledge detail records, count is how many there are, and impawn_std_amt is the standard amount they come to. All three are plain public fields with independent starting values: an empty ArrayListMsg, 0 and 0. Nothing in the class connects them, so agreement between them is entirely up to whoever fills the request.

The comments make that easy to get wrong. The one on count describes a variable number of pledge details, which reads like a description of the list and not of a number that has to match it. The one on impawn_std_amt only says "pledge standard amount", with no hint that it is a total. The comment on the list says that it starts empty so callers can append straight away, which invites exactly the step that leaves the other two behind.

Take a caller who appends two records of 10 and 15 to a fresh request. Under the present lines the list has two entries while count is still 0 and impawn_std_amt is still 0, unless the caller also assigns both. With the new AddFlowDetail, called once per record with its amount, the first call gives count 1 and impawn_std_amt 10, and the second gives count 2 and impawn_std_amt 25. Passing the finished two-record list and 25 to SetFlowDetail ends in the same state.

The program already does this by hand. The pledge form assigns the list, copies its Count into count and separately stores a computed total in impawn_std_amt. That shows what the three fields are meant to hold, and it is the pattern I want on the request itself. SetFlowDetail matches that form's way of working, where the list and total are ready beforehand, and AddFlowDetail suits code that produces records one at a time.

The obvious alternative is to turn count into a property computed from the list. I decide against it because callers assign count today, so it would need a setter that either ignores the value or fights the list. The message base class also probably walks the public fields to build what goes on the wire, and replacing a field with a property could then drop it from the message or move it. Ordinary methods avoid both risks: every field keeps its name, type, position and initial value. For the same reason I add no new public field or constant to the class.

The standard amount has to come in as a parameter. I could try to read it out of each record, but a record is an ArrayListMsg addressed by position, and nothing beside these fields says which position holds the amount. Guessing an index here would tie the request to a column layout that the forms own. The caller knows the amount already, so asking for it is both simpler and safer. variety_id stays the caller's business too: the methods neither set it nor check that all records share one variety.

SetFlowDetail reads detail.Count before it assigns anything. If someone passes null, the call fails on that first line and the request still holds its earlier list, count and total, not a half-replaced mixture. It keeps the list by reference, just as a direct assignment does now, so a later AddFlowDetail appends to the caller's own list. I say so in the comment because it is the one consequence that might surprise someone.

That reference is also why ClearFlowDetail creates a new ArrayListMsg. Emptying the existing one would wipe a list that the caller may still be using elsewhere. Clearing is worth having because the pledge form keeps its request in a member field, so one instance may serve more than one submission. Without a reset, AddFlowDetail would keep piling records and amounts onto the previous ones. Clearing touches only the three related fields; agreement numbers, customer codes and the rest stay as they are.

Direct access to the list remains allowed, and a test in the program already appends that way. AddFlowDetail takes count from the list's actual size and does not increment it, so a record appended directly is counted at the next call. The amount cannot recover like that, since the request never learns what the directly appended record was worth. The comments therefore state that anyone working on the list directly must set both values, and the class remarks point to the three methods.

A test should add two records with different amounts and check the list size, count and total after each call. It should pass a ready list with a total and confirm that earlier values are replaced and not added to. It should also clear a request whose list came from the caller, check that the request is back to an empty list with both numbers at 0, and check that the caller's list still has its records. Finally, a null list passed to SetFlowDetail should leave the previous detail intact.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// 仓单质押电脑操作请求消息，根据oper_flag的不同进行不同的操作：协议书的签订、协议书的变更
 	/// </summary>
+	/// <remarks>
+	/// 仓单质押明细、明细条数(count)和质押标准量(impawn_std_amt)须保持一致，
+	/// 建议用 SetFlowDetail、AddFlowDetail、ClearFlowDetail 一并填写。
+	/// </remarks>
 	public class ReqT5035 : ReqBase
 	{
 		/// <summary>
@@ -57,7 +61,8 @@
 		/// </summary>
 		public string impawn_stat="";
 		/// <summary>
-		/// 个数不定的仓单质押明细
+		/// 仓单质押明细的条数，应等于 alm_impawn_flow_detail 中的记录数；
+		/// 直接操作该列表时须自行赋值
 		/// </summary>
 		public long count=0;
 		/// <summary>
@@ -65,7 +70,8 @@
 		/// </summary>
 		public string variety_id="";
 		/// <summary>
-		/// 质押标准量
+		/// 质押标准量，即各条明细标准量的汇总数；
+		/// 直接操作明细列表时须自行赋值
 		/// </summary>
 		public long impawn_std_amt=0;
 		/// <summary>
@@ -118,7 +124,8 @@
 		public string acct_no="";
 		/// <summary>
 		/// Variable-length list of impawn flow detail records, created empty so callers can append
-		/// entries without a null check first.
+		/// entries without a null check first. Appending to the list directly leaves count and
+		/// impawn_std_amt as they are; AddFlowDetail keeps all three in step.
 		/// </summary>
 		public ArrayListMsg alm_impawn_flow_detail=new ArrayListMsg();
 		/// <summary>
@@ -127,5 +134,45 @@
 		/// </summary>
 		public string local_serial_no="";
 		public string app_exch_date="";
+
+		/// <summary>
+		/// Replaces the whole detail list and sets count and impawn_std_amt to go with it.
+		/// The list is kept by reference, so a later AddFlowDetail appends to the same list.
+		/// </summary>
+		/// <param name="detail">the detail records, one ArrayListMsg per record</param>
+		/// <param name="total_std_amt">sum of the standard amounts of all records in detail</param>
+		public void SetFlowDetail(ArrayListMsg detail, long total_std_amt)
+		{
+			// read the size first, so that a null list leaves the request untouched
+			count=detail.Count;
+			alm_impawn_flow_detail=detail;
+			impawn_std_amt=total_std_amt;
+		}
+
+		/// <summary>
+		/// Appends one detail record, updates count and adds the record's standard amount to
+		/// impawn_std_amt. The caller sets variety_id; it is not checked against the record.
+		/// </summary>
+		/// <param name="line">the detail record to append</param>
+		/// <param name="std_amt">standard amount of this record</param>
+		public void AddFlowDetail(ArrayListMsg line, long std_amt)
+		{
+			alm_impawn_flow_detail.Add(line);
+			// take the real size, so that records appended directly are counted as well
+			count=alm_impawn_flow_detail.Count;
+			impawn_std_amt+=std_amt;
+		}
+
+		/// <summary>
+		/// Resets the detail list, count and impawn_std_amt so that the request can be filled
+		/// again. All other fields keep their values.
+		/// </summary>
+		public void ClearFlowDetail()
+		{
+			// a new list, because the old one may still belong to the caller
+			alm_impawn_flow_detail=new ArrayListMsg();
+			count=0;
+			impawn_std_amt=0;
+		}
 	}
 }
